Level progression stops making sense once a player passes level 13. From level 14 on, every point of score counts as a whole percent, so one ordinary run can jump a player many levels at once. Those levels then either grant nothing or repeat the previous level's reward. When the first level gained is past 13, the level-up pop-up gets no reward text and a reward index below the first picture. Past level 13, each level should keep getting harder at the same pace as before, and each level should give a real reward.

Today `SetLevelUp` turns a run's score into level progress with a switch on the current level. Levels 0 to 13 each set `iScorePerPercent` to ten times the next level number, from 10 up to 140. There is no default, so any higher level keeps the starting value of 1. The loop then adds `iScoreVal / iScorePerPercent` to the stored percentage, and it raises the level whenever that reaches 100. With a divisor of 1, every 100 points of score are a full level.

Take a player at level 14 with 0% who finishes a run with 700 points. Each pass at divisor 1 reaches 100% or more, so the level rises and `iScoreVal - iScorePerPercent * 100 + iLevelUpPercentage * iScorePerPercent` takes 100 off the score. The score steps through 600, 500 and so on down to 100, which still gives exactly 100% and one more level. The run ends at level 21 with 0%: seven levels from a score that gives only 70% of a level at level 0.

`LevelUpPopup` has the same gap. Its reward switch covers levels 1 to 13 and has no default, so `iReward` and `iAmount` keep whatever the previous pass set. If the first level gained in a call is 14 or more, `iReward` is still 0. Nothing is granted, the text switch leaves `txtReward` empty, and `LevelUpPopUpDisplay` gets reward 0, which it turns into texture index -1. If the player goes from 12 to 15, levels 14 and 15 both hand out the level 13 reward again, a third power-up of kind 3.

The level table already follows one rule: `(level + 1) * 10`. The simplest fix is to compute the divisor from that rule for every level and drop the switch. A default case that fills only the missing levels would keep fourteen lines that only restate the rule. The formula gives the same values for levels 0 to 13, so players who stay below level 14 see no change. I put the step of 10 in a named constant next to the other fields so the rule is written down once.

One edge case needs care. The switch never divides by zero, because an unexpected level such as a negative one keeps the divisor at 1. A plain `(iLevelUp + 1) * 10` would be 0 at level -1. I clamp the level factor with `Mathf.Max(iLevelUp + 1, 1)`, so a bad stored level behaves like level 0 and never divides by zero. `Mathf` comes from UnityEngine, which the file already imports.

With the new divisor, the level 14 example above gives `(14 + 1) * 10 = 150`. 700 / 150 is 4 with integer division, so the player stays at level 14 with 4%. Level 0 with 50% and a score of 700 still gives 50 + 70 = 120, then level 1 with 700 - 1000 + 500 = 200 left, and 200 / 20 = 10%. This is the worked example already in the comment, and it is still true.

For rewards past the table, the only question is what to give. Costumes are one-off unlocks and rewards 1 to 4 are already used up by levels 1 to 4. Reward 5 gives coins with an amount of 1, which is not worth a pop-up. Power-ups fit best: rewards 6 to 9 already map to the four `NoofPowerUp` counters, and the text switch already has a message for each of them. Those texture indices are already in use for levels 6 to 9 and 11 to 13. So each level past 13 gives one power-up, and the kind cycles. Level 14 gives reward 6, level 17 gives reward 9, and level 18 starts again at 6. I compute this as `6 + (miPrevLevelUp - (LAST_TABLE_LEVEL + 1)) % 4` in a default case, with `iAmount` set to 1 like every other row.

I guard the default case with `miPrevLevelUp > LAST_TABLE_LEVEL`. A stored level below 0 would let the loop visit level 0 or lower. C# gives a negative remainder there, which would produce a costume or coin reward. With the guard, those levels keep the old behaviour of carrying the previous reward, and only real levels past the table reach the cycle. The fixed rows for 1 to 13 stay exactly as they are.

For the 12 to 15 case the player now gets three separate rewards: 8 at level 13, then 6 and 7. The pop-up still shows only the last one, reward 7, as the existing comment about the last level gained says. A first level gained of 14 now shows "You have have been rewarded 1 PowerUp" and texture index 5 instead of empty text and -1.

Nothing else needs to change. `OnSaveMeClose` still passes the run score into `SetLevelUp`, and `ScorePopUp` is still reached directly when no level was gained. The stored keys `LevelUp` and `LevelUpPercentage` keep their meaning, so saved data reads the same. Players who already reached a high level through the old divisor keep that level. From there on they simply progress at the new pace. The comment above the reward switch says levels above 13 keep the previous reward, which becomes false, so I rewrite it. I also reword the comment on the score divisor.

A test should pin down that levels 0 to 13 give the same divisor as the old table, including the 700-point example ending at level 1 with 10%. Level 14 with 700 points should stay at level 14 with 4%. Going from 13 to 18 should add one to power-up counts 1, 2, 3 and 4 and one more to count 1, with reward 6 shown. A stored level of -1 must not throw.

@@ -37,6 +37,8 @@
     private GameObject mgoCoinLbl;                      //Reference for label object
 
     private int miPrevLevelUp;                          //Holds previous level up value
+    private const int LEVEL_SCORE_STEP = 10;            //Score per percent added with each level
+    private const int LAST_TABLE_LEVEL = 13;            //Last level with a fixed reward
     private bool mbFirstUpdate;                         //Bool to check first frame
 
     private int miAchievement1;                         //Achievement event1
@@ -515,57 +517,11 @@
         Debug.Log("LevelUpPercentage=" + iLevelUpPercentage);
         while (bFlag)
         {
-            // Each level needs 10 times its next level number in score for each percent, from
-            // level 0 at 10 up to level 13 at 140. From level 14 on no case matches, so the
-            // divisor stays 1.
-            int iScorePerPercent = 1;
-            switch (iLevelUp)
-            {
-                case 0:
-                    iScorePerPercent = 10;
-                    break;
-                case 1:
-                    iScorePerPercent = 20;
-                    break;
-                case 2:
-                    iScorePerPercent = 30;
-                    break;
-                case 3:
-                    iScorePerPercent = 40;
-                    break;
-                case 4:
-                    iScorePerPercent = 50;
-                    break;
-                case 5:
-                    iScorePerPercent = 60;
-                    break;
-                case 6:
-                    iScorePerPercent = 70;
-                    break;
-                case 7:
-                    iScorePerPercent = 80;
-                    break;
-                case 8:
-                    iScorePerPercent = 90;
-                    break;
-                case 9:
-                    iScorePerPercent = 100;
-                    break;
-                case 10:
-                    iScorePerPercent = 110;
-                    break;
-                case 11:
-                    iScorePerPercent = 120;
-                    break;
-                case 12:
-                    iScorePerPercent = 130;
-                    break;
-                case 13:
-                    iScorePerPercent = 140;
-                    break;
-               
-                
-            }
+            // Each level needs 10 times its next level number in score for each percent, so
+            // level 0 needs 10, level 13 needs 140 and level 14 needs 150. The step keeps growing
+            // for every level; a stored level below 0 is treated like level 0, so the divisor is
+            // never 0.
+            int iScorePerPercent = Mathf.Max(iLevelUp + 1, 1) * LEVEL_SCORE_STEP;
             Debug.Log("LevelUp");
             // Progress is the stored percent plus the score divided by the divisor, using integer
             // division.
@@ -653,8 +609,8 @@
             while (miPrevLevelUp < iLevelUp)
             {
                 ++miPrevLevelUp;
-                // Every level gained gives its own reward. Levels above 13 match no case and keep
-                // the reward left over from the pass before.
+                // Every level gained gives its own reward. Levels up to 13 come from the table
+                // below and every level past it gives a power-up of its own.
                 switch (miPrevLevelUp)
                 {
 
@@ -709,6 +665,16 @@
                     case 13:
                         iReward = 8;
                         iAmount = 1;
+                        break;
+                    default:
+                        // Levels past the table hand out one power-up each, cycling through the
+                        // four kinds: level 14 gives reward 6, level 17 gives reward 9 and level
+                        // 18 starts again at 6.
+                        if (miPrevLevelUp > LAST_TABLE_LEVEL)
+                        {
+                            iReward = 6 + (miPrevLevelUp - (LAST_TABLE_LEVEL + 1)) % 4;
+                            iAmount = 1;
+                        }
                         break;
 
                 }
